When a scene is built in code, any inspector slot that holds an array, a `List<>` or a string and that the builder did not set stays null. Scripts written against editor-made scenes never see that, because the editor always loads such a slot as an empty collection or an empty string. Those scripts then fail on their first loop or length check.

The opposite also goes wrong. A public field marked `[NonSerialized]`, which the editor never keeps, gets a placeholder object even though the script expects to set it itself.

Both kinds of slot should end up as they would in an editor-built scene.

The filler walks every MonoBehaviour from the game's assembly and looks at each public or `[SerializeField]` field. It skips a field that already holds a live `UnityEngine.Object`, a readonly one, or one marked with `LeaveEmpty`. Then it branches on `f.FieldType`. A `GameObject` slot gets a child named after the field. A slot for one of the game's own scripts gets that scene's script. A slot for an engine or plug-in component gets a holder with that component.

Every other type falls through untouched. That includes arrays, `List<>` and strings. So a `public GameObject[] targets` that no builder assigned is still null when the scene starts.

In the editor that cannot happen. Deserialization turns a serialized array or list into an empty instance and a string into "". Scripts are therefore written with a bare `foreach` or `.Length`, and that throws here.

The filler also fills too much. Its only test for whether the editor keeps a field is `IsPublic` or the `SerializeField` attribute. A public field marked `[System.NonSerialized]` passes that test. A `GameObject` slot of that kind gets a placeholder child, even though in an editor-built scene it would be null until the script assigns it. A script that checks such a field for null to decide whether to set it up would skip its own setup.

For the first gap I want one small function that says what empty value the editor would leave for a slot type, and returns null when there is none. It returns "" for `string`, a zero-length array for a one-dimensional array, and a new list for `List<T>`. It returns null for nested collections such as `int[][]`, `int[,]` or `List<int[]>`, and for everything else. The editor does not serialize nested collections, so giving them an instance would be less faithful than leaving them alone.

In the loop I compute that value right after `slot`. When it is non-null, the slot is a collection or text slot. Such a slot never belongs to the component branches below, so the loop either sets the empty value or moves on. It sets the value only when the field currently holds null. A builder that filled a list, or a field initializer that set one, keeps its contents.

I considered hooking this into the existing branches, but every one of them is about components or game objects. Keeping the collection case as its own early step leaves those branches exactly as they are.

For the second gap, `FieldInfo.IsNotSerialized` reports the `[NonSerialized]` attribute directly, so I skip those fields right after the public-or-`SerializeField` test. I read the field value once into `value` and reuse it. The old condition keeps its meaning: a destroyed object still compares equal to null through Unity's operator and is refilled, as before.

`LeaveEmpty` runs before the new step, so it keeps working for collections too. A builder that wants a list to stay null for some script can say so. I will note that in its comment, and I will widen the comment above the filler to describe the new cases.

Some edge cases need care. An `int` or a `Vector3` field still matches no branch, so nothing changes for it. A string field with a value is left as it is. Static fields were already excluded by the binding flags.

The only types involved are `Array`, `Activator` and `List<>`. They come from `System` and `System.Collections.Generic`, which are already imported.

Take two examples. Under the present lines, a component with `public Transform[] points` left unassigned keeps `points == null`, and with `public string title` it keeps `title == null`. Under the new lines they become a `Transform[0]` and "". A `public [NonSerialized] GameObject cache` gets a child named "cache" today and stays null afterwards.

A test should build a throwaway component with such fields and run the filler. It should check those results. It should also check that a prefilled list keeps its count, that a slot named in `LeaveEmpty` stays null, and that a `List<int[]>` field stays null.

@@ -27,7 +27,8 @@
             Fill();
         }
 
-        // Slots the scene leaves empty on purpose (a script tells its scene by them).
+        // Slots the scene leaves empty on purpose (a script tells its scene by them). A collection or text slot
+        // named here stays null too, rather than getting the empty value the editor would give it.
         static void LeaveEmpty(Component script, params string[] slots)
         {
             foreach (string slot in slots) leftEmpty.Add((script, slot));
@@ -84,7 +85,9 @@
 
         // The inspector slots that a builder left empty get a blank placeholder child named after the slot:
         // an object, or one that holds the engine or plug-in component the slot asks for. A script slot is given
-        // the scene's script of that type, as it would be dragged there in the editor.
+        // the scene's script of that type, as it would be dragged there in the editor. An unset array, list or
+        // string gets the empty value the editor loads for it, and a [NonSerialized] field, which the editor
+        // never keeps, is left as the script has it.
         static void Fill()
         {
             foreach (Component c in Resources.FindObjectsOfTypeAll(typeof(MonoBehaviour)).Cast<Component>().ToList())
@@ -94,8 +97,16 @@
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
                         if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                        if (f.GetValue(c) as UnityEngine.Object != null || f.IsInitOnly || leftEmpty.Contains((c, f.Name))) continue;
+                        if (f.IsNotSerialized) continue;
+                        object value = f.GetValue(c);
+                        if (value as UnityEngine.Object != null || f.IsInitOnly || leftEmpty.Contains((c, f.Name))) continue;
                         Type slot = f.FieldType;
+                        object empty = EmptyValue(slot);
+                        if (empty != null)
+                        {
+                            if (value == null) f.SetValue(c, empty);
+                            continue;
+                        }
                         if (slot == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.gameObject));
                         else if (slot.Assembly == typeof(Constants).Assembly && typeof(Component).IsAssignableFrom(slot))
                             f.SetValue(c, Resources.FindObjectsOfTypeAll(slot).FirstOrDefault(o => ((Component)o).transform.root.name != "Prefabs"));
@@ -109,5 +120,22 @@
                     }
             }
         }
+
+        // The value the editor's loading leaves in a text or collection slot nobody filled: "", an empty array or
+        // an empty list. Null for any other slot, and for nested collections, which the editor does not keep.
+        static object EmptyValue(Type slot)
+        {
+            if (slot == typeof(string)) return "";
+            if (slot.IsArray)
+                return slot.GetArrayRank() == 1 && !IsCollection(slot.GetElementType()) ? Array.CreateInstance(slot.GetElementType(), 0) : null;
+            if (slot.IsGenericType && slot.GetGenericTypeDefinition() == typeof(List<>))
+                return IsCollection(slot.GetGenericArguments()[0]) ? null : Activator.CreateInstance(slot);
+            return null;
+        }
+
+        static bool IsCollection(Type type)
+        {
+            return type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
     }
 }
